FeatureContext.Create runs whenever a report, dashboard or alert is opened under a feature. Each time, it works through every delegation available for BoardItem and builds temporary collections, only to answer whether one feature type is supported. It also looks up the current microservice context twice. Please make this check cheap, since it sits in front of ordinary report work. Every feature type must get the same answer as today, and changes to the delegation setup must still be picked up at once. Delegations that cannot affect the answer need not be examined, even if one is misconfigured.

Create is called at the start of fairly ordinary work: the paging extension and the report helper open a context with FeatureType.Report, the data view generator uses FeatureType.ReportId, and the alert policy permission code uses FeatureType.Alerts. Whatever Create does before it returns is paid on each of those paths. Most of that work is in VerifyFeatureTypeSupport, which every call reaches once the microservice context is set.

Today VerifyFeatureTypeSupport answers a yes or no question by building the complete answer for all feature types. It takes the delegation controls for BoardItem, filters them on expandDelegationItems through DelegationManager.MapById, and copies the survivors into an array. It then maps each survivor to a feature type through DelegatedItemCache, drops FeatureType.None, copies the rest into a second array, and only then searches for the one value the caller asked about. Both arrays are thrown away on return, together with the iterators that the LINQ chain needs.

The waste is therefore of two sorts: allocation that serves nobody, and lookups made after the answer is already known. A direct loop removes both. For each id I check expandDelegationItems, skip the id if the flag is off, map it, and return true as soon as the mapped type equals the requested one. If the loop runs out, the answer is false. I keep the flag test ahead of the mapping, because GetFeatureTypeFromDelegationId is only ever asked about ids that pass the flag today, and I have no reason to widen that.

FeatureType.None needs care. The present code filters None out of the supported list, so asking about None always gives false, even when some delegation maps to None. A plain equality test in the loop would turn that into true. I therefore answer false for None before touching the delegations, which preserves the result and makes that case the cheapest of all. For any other requested type, a delegation that maps to None simply fails to match, so the loop needs no second filter.

Take a made-up setup with four BoardItem ids: 11 expands and maps to Alerts, 12 does not expand, 13 expands and maps to Report, and 14 expands and maps to None. For Create(FeatureType.Report, 42) the present lines read four MapById entries, store 11, 13 and 14 in one array, make three mapping calls, store Alerts and Report in another, and find Report. The new lines read the entries for 11, 12 and 13, make two mapping calls, and return true at 13 without looking at 14.

With the same setup, asking about FeatureType.None costs four entry reads and three mapping calls at present and ends in false; the new lines return false straight away. A type that no id maps to is the worst case for the loop: it still makes four reads and three mapping calls before giving false, so there the gain is only the collections that are no longer built.

The obvious alternative is to compute the set of supported types once and keep it in a static field. That would be faster still, but it is only right if the delegation mapping, the expandDelegationItems flags and the DelegatedItemCache results never change during the life of the process and do not depend on the current product. The name DelegatedItemCache suggests data that is probably loaded and refreshed, so I do not want to freeze an answer taken from it. The loop asks the same sources on each call and cannot go stale.

In Create itself, MicroserviceContext.GetCurrentContext() is called once to test IsSet and again to fetch the product id. I hold the first result in a local and use it for both. This assumes the support check in between does not leave a different microservice context current; if a lookup does switch it for a moment, it presumably restores it. The order of the checks stays: an unsupported type still gives NotSet before the itemId test, so the error about a default itemId is still logged only for supported types. Moving the cheap itemId test forward would be tempting, but it would log errors that are silent now.

One difference can be noticed. If MapById throws for an id it does not hold, as a dictionary would, the present code fails on such an id wherever it stands, while the loop fails only if it reaches it before a match. For None it never gets there. I accept that, since such an id has no bearing on the answer. The loop also interleaves mapping calls with the enumeration of the ids, so it is worth checking that the mapping call does not modify that sequence.

With the LINQ operators gone from the check, I drop the System.Linq import as well, and the compiler will confirm that nothing else needs it. Tests should pin that None is rejected even when an expandable delegation maps to it, that a type whose only delegation does not expand is rejected, and that a type matched by the first or the last id is accepted. For Create, a supported type with a non-zero itemId should still yield a set context carrying the product id of the current microservice context.

@@ -4,9 +4,10 @@
  * the current MicroserviceContext is set, the feature type is among the delegation-backed feature
  * types of BoardItem, and itemId is non-zero. Otherwise Create falls back to NotSet.
  * CanSkipFeatureValidation registers an unset context that carries only the skip flag.
+ * Create runs in front of ordinary report work, so the feature type check walks the delegation
+ * ids directly and stops at the first match instead of collecting all supported types.
  */
 using System;
-using System.Linq;
 using Zalmevan.ProductCore.MicroserviceManagement.Resource;
 using Zalmevan.Configurations.Enums;
 using Zalmevan.Common.Extensions;
@@ -73,7 +74,9 @@
 
         public static FeatureContext Create(FeatureType featureType, int itemId)
         {
-            if (!MicroserviceContext.GetCurrentContext().IsSet) return NotSet();
+            // Looked up once and reused for the product id below.
+            var microserviceContext = MicroserviceContext.GetCurrentContext();
+            if (!microserviceContext.IsSet) return NotSet();
             
             
             if (!VerifyFeatureTypeSupport(featureType))
@@ -86,23 +89,40 @@
                 return NotSet();
             }
 
-            return new FeatureContext(MicroserviceContext.GetCurrentContext().GetCurrentProductId(), featureType, itemId);
+            return new FeatureContext(microserviceContext.GetCurrentProductId(), featureType, itemId);
         }
         public static FeatureContext CanSkipFeatureValidation(bool canSkipFeatureValidation = true)
         {
             return new FeatureContext(canSkipFeatureValidation);
         }
 
+        /// <summary>
+        /// True when at least one delegation control of BoardItem has expandDelegationItems set and
+        /// maps to the given feature type. Builds no collection of its own, because Create calls it
+        /// each time the current MicroserviceContext is set.
+        /// </summary>
         public static bool VerifyFeatureTypeSupport(FeatureType featureType)
         {
-            // Takes the delegation controls available for BoardItem and keeps only those whose
-            // DelegationManager entry has expandDelegationItems set.
-            var supportedDelegationIds = DelegationMapping.getAvaibleDelegationControlsForType(typeof(BoardItem)).Where(x => DelegationManager.MapById[x].expandDelegationItems).ToArray();
-            // Each kept delegation id is mapped to its feature type and FeatureType.None is
-            // dropped, so Create never accepts None. The list is rebuilt on every call.
-            var supportedFeaturesTypes = supportedDelegationIds.Select(x => DelegatedItemCache.GetFeatureTypeFromDelegationId(x)).Where(x => x != FeatureType.None).ToArray();
+            // A delegation id can map to FeatureType.None, but None itself is never supported.
+            // Answering here keeps Create from accepting it and saves the walk below.
+            if (featureType == FeatureType.None)
+                return false;
 
-            return supportedFeaturesTypes.Contains(featureType);
+            var delegationsById = DelegationManager.MapById;
+
+            // The delegation sources are asked on every call, so a change in them is seen at once.
+            // The walk ends at the first match; the remaining ids cannot change the answer.
+            foreach (var delegationId in DelegationMapping.getAvaibleDelegationControlsForType(typeof(BoardItem)))
+            {
+                // Checked before the mapping, so only expandable delegations are mapped.
+                if (!delegationsById[delegationId].expandDelegationItems)
+                    continue;
+
+                if (DelegatedItemCache.GetFeatureTypeFromDelegationId(delegationId) == featureType)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
